The percepciones test for ImpuestosService asks only for the whole of March 2026 and only has a client who is missing from the padrón. It would still pass if the period were ignored, or if every client with a percepción were reported as missing. Please extend the tests so they establish that only sales dated within the requested period count, both ends included, that a client who does figure in the padrón is not reported, and that a missing client is counted once however many sales it has. Existing checks must stay as they are.

The present test makes one request, from 1 to 31 March 2026, and ends by expecting ClientesNoFiguran to be 1. The seed behind it has one register row, for CUIT 20111111112, and its comment says client 5 is missing from it. So the only register outcome exercised is the one where the client is absent. Nothing shows what happens when the client is present.

That matters because a 1 is easy to obtain for the wrong reason. If the lookup never matched anybody, for example because one side writes the CUIT with hyphens and the other without, client 5 would still be reported and the assertion would hold. The warning would then be useless to whoever reads it, since every client with a percepción would appear in it, and this test would not notice.

The period has the same weakness. The class comment speaks of the percepciones of the period, but the request covers the entire month the scenario is set in. A service that dropped the date filter, or treated one end as exclusive, would give the same answer. The check needs narrower requests, some that leave the valid sale out and one that has it exactly on both limits.

The obstacle to adding scenarios is that Servicio takes no arguments and saves a fixed seed. I let it accept extra rows through a params object array and hand them to the context's AddRange just before SaveChanges. With no arguments the array is empty, so the existing call seeds precisely what it seeds now. The alternative of putting a second client and a matching register row into the common seed is worse: it would change the numbers the current test relies on and blur which row each assertion depends on.

I also considered a callback that receives the context. It would work, but the scenarios only ever add entities, and a plain list of rows reads closer to the seed itself. AddRange on the context accepts entities of different types together, so a register row, an account and its movements can travel in one call, and everything is still written by a single SaveChanges.

For the period I use a theory over days of March, with the base seed and no extra rows. The valid sale is dated March 10. From 10 to 10 the expectation is 30 perceived and one missing client, which fixes both ends as inclusive in a single case. From 1 to 9 and from 11 to 31 the expectation is 0 and 0. Today none of these requests is made, so a service returning 30 for 11 to 31 passes unnoticed; with the theory it fails on the sum. I do not assert Success for the empty periods, because nothing here establishes how the service reports an empty result.

For the register, the first new scenario adds a row for tax 902 with CUIT 30712345671, the same client written without hyphens, in force from the first day of the period. Under the present seed the answer is 1 because only 20111111112 is registered. With the extra row the percepción must still be there, a single row of 30, while ClientesNoFiguran must fall to 0. Keeping the amount in the assertion matters: a 0 obtained by losing the sale would be no proof of anything.

The second scenario mixes both outcomes. Client 5 is in the register, and a second client, number 6, is not, with two sales on March 20 and 21 carrying percepciones of 45 and 15. The perceived sum is 30 + 45 + 15, that is 90, and the missing count is 1. A count of 2 would mean sales are being counted instead of clients; a count of 0 would mean one registered client silences the warning for everybody. The tax is still only 902, so a single total with key PER:902 is expected.

In the theory and in the mixed scenario I sum Percibido over Filas instead of fixing the number of rows. The current test shows one row for one percepción, but whether several sales of one client are kept apart or grouped is not something I want to pin down by accident. The amount is the fact that matters there, and it holds under either arrangement.

The month's limits now appear in several requests and as the start date of the register rows, so I give them names, Desde and Hasta, and the existing test uses them with the same values. Three comments have to follow: the header should say that a test may contribute rows, the class comment should state the period and register rules now covered, and the seed comment should no longer read as though the register could never hold client 5.

The cost is that each case goes through Servicio and so recreates the database, which is why I keep the theory to three cases. I infer from the class comment that the service already behaves as described; in particular, matching the CUIT regardless of hyphens and counting each client once are probably so, but they have to be confirmed by running against PostgreSQL. If one fails, that is a finding about the service, and the expectation should not be softened to suit it.

@@ -3,7 +3,7 @@
  * EF Core create script, seeds them through the context, and returns an ImpuestosService whose
  * factory gives every alias a new context on that database. The seed has one sale, one purchase
  * and one annulled sale for the same client, each with a perception of tax 902, plus a register
- * row for a different CUIT.
+ * row for a different CUIT. Rows passed to Servicio are added to that seed before it is saved.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.EntityFrameworkCore;
@@ -15,12 +15,16 @@
 
 namespace Sabio.Tests.SabioAPI;
 
-// Percepciones del período (ImpuestosService) sobre PostgreSQL: sólo cuentan las de comprobantes de venta no anulados,
-// y un cliente percibido que no figura en el padrón cargado del impuesto se avisa.
+// Percepciones del período (ImpuestosService) sobre PostgreSQL: sólo cuentan las de comprobantes de venta no anulados
+// con fecha dentro del período pedido, límites incluidos. Un cliente percibido que no figura en el padrón cargado del
+// impuesto se avisa una sola vez; el que figura no se avisa, aunque la cuenta escriba el CUIT con guiones y el padrón no.
 public class ImpuestosTests
 {
     private const string Servidor = "Host=127.0.0.1;Username=postgres;Password=postgres";
     private const string Cadena = Servidor + ";Database=sabio_test_impuestos";
+
+    private static readonly DateTime Desde = new(2026, 3, 1);
+    private static readonly DateTime Hasta = new(2026, 3, 31);
 
     private static Contexto Nuevo() => new(new DbContextOptionsBuilder<Contexto>().UseNpgsql(Cadena).Options);
 
@@ -29,7 +33,7 @@
         public Contexto CreateDbContext(string alias) => Nuevo();
     }
 
-    private static ImpuestosService Servicio()
+    private static ImpuestosService Servicio(params object[] filasExtra)
     {
         // Npgsql reads this switch, so it is set before the first connection; it lets the seeded
         // DateTime values, of unspecified Kind, be written.
@@ -71,9 +75,10 @@
                 new DetimpuestosModel { Asiento = 1, Numimp = 902, Baseim = 1000m, Alicuo = 3m, Monto = 30m },
                 new DetimpuestosModel { Asiento = 2, Numimp = 902, Baseim = 400m, Alicuo = 3m, Monto = 12m },
                 new DetimpuestosModel { Asiento = 3, Numimp = 902, Baseim = 80m, Alicuo = 3m, Monto = 2.4m });
-            // The only register row is for another CUIT, so client 5 is missing from it and
-            // ClientesNoFiguran is expected at 1.
-            db.Alicuotasper.Add(new AlicuotasperModel { Jurisd = 902, Cuit = "20111111112", Vigdsd = new DateTime(2026, 3, 1), Alicuo = 1m });
+            // The only register row of the common seed is for another CUIT, so client 5 is missing
+            // from it and ClientesNoFiguran is expected at 1 unless the test adds that client's row.
+            db.Alicuotasper.Add(new AlicuotasperModel { Jurisd = 902, Cuit = "20111111112", Vigdsd = Desde, Alicuo = 1m });
+            db.AddRange(filasExtra);
             db.SaveChanges();
         }
         // Only the factory and the HTTP context accessor are given; every other dependency is
@@ -84,7 +89,7 @@
     [Fact]
     public async Task Las_percepciones_son_las_de_venta_no_anuladas_y_avisan_al_cliente_fuera_del_padron()
     {
-        var r = await Servicio().PercepcionesAsync(new DateTime(2026, 3, 1), new DateTime(2026, 3, 31));
+        var r = await Servicio().PercepcionesAsync(Desde, Hasta);
 
         Assert.True(r.Success);
         var fila = Assert.Single(r.Filas);
@@ -95,4 +100,47 @@
         Assert.Equal("PER:902", total.Clave);
         Assert.Equal(1, r.ClientesNoFiguran);
     }
+
+    // The only valid sale of the seed is dated March 10, so the first case has it on both limits.
+    [Theory]
+    [InlineData(10, 10, 30, 1)]
+    [InlineData(1, 9, 0, 0)]
+    [InlineData(11, 31, 0, 0)]
+    public async Task Solo_cuentan_las_percepciones_con_fecha_dentro_del_periodo(int desde, int hasta, int percibido, int noFiguran)
+    {
+        var r = await Servicio().PercepcionesAsync(new DateTime(2026, 3, desde), new DateTime(2026, 3, hasta));
+
+        Assert.Equal((decimal)percibido, r.Filas.Sum(f => f.Percibido));
+        Assert.Equal(noFiguran, r.ClientesNoFiguran);
+    }
+
+    [Fact]
+    public async Task Un_cliente_que_figura_en_el_padron_no_se_avisa()
+    {
+        // Same CUIT as client 5, written without hyphens as the register does.
+        var r = await Servicio(
+            new AlicuotasperModel { Jurisd = 902, Cuit = "30712345671", Vigdsd = Desde, Alicuo = 3m }).PercepcionesAsync(Desde, Hasta);
+
+        Assert.True(r.Success);
+        Assert.Equal(30m, Assert.Single(r.Filas).Percibido);
+        Assert.Equal(0, r.ClientesNoFiguran);
+    }
+
+    [Fact]
+    public async Task De_dos_clientes_se_avisa_una_vez_solo_al_que_falta_en_el_padron()
+    {
+        // Client 5 is in the register; client 6 is not and has two sales, which count as one client.
+        var r = await Servicio(
+            new AlicuotasperModel { Jurisd = 902, Cuit = "30712345671", Vigdsd = Desde, Alicuo = 3m },
+            new CuentasModel { Numero = 6, Numint = 6, Nombre = "Otro cliente SA", Cuit = "30-70000000-0" },
+            new MovcontablesModel { Asient = 4, Fecha = new DateTime(2026, 3, 20), Compro = "FA", Nrocom = "0001-00000004", Ctacte = 6, Total = 1815m },
+            new MovcontablesModel { Asient = 5, Fecha = new DateTime(2026, 3, 21), Compro = "FA", Nrocom = "0001-00000005", Ctacte = 6, Total = 605m },
+            new DetimpuestosModel { Asiento = 4, Numimp = 902, Baseim = 1500m, Alicuo = 3m, Monto = 45m },
+            new DetimpuestosModel { Asiento = 5, Numimp = 902, Baseim = 500m, Alicuo = 3m, Monto = 15m }).PercepcionesAsync(Desde, Hasta);
+
+        Assert.True(r.Success);
+        Assert.Equal(90m, r.Filas.Sum(f => f.Percibido));
+        Assert.Equal("PER:902", Assert.Single(r.Totales).Clave);
+        Assert.Equal(1, r.ClientesNoFiguran);
+    }
 }
